The snapshot upsert for Skroutz orders has become hard to read and maintain. The shipment mode is decided by a six-way nested conditional. The per-line field mapping for order items sits inline in the loop. The line id is trimmed twice, and the "trim, then cap the length" pattern is spelled out by hand. Simplify the method so each decision reads plainly and the item mapping stands on its own. Stored values, precedence rules and database calls must stay exactly as they are today.

The upsert method does three jobs in one body. It copies the order snapshot onto the `SkroutzOrder` record, works out the shipment mode, and then inserts or updates every order item from the line items. Each job is correct on its own. They are hard to follow when mixed together, and the middle one is the worst. `record.ShipmentMode` is assigned through a chain of five nested ternaries with drifting indentation. The last two branches sit at the same depth, although one is nested inside the other. A reader has to count colons to see which condition guards which result.

The order of precedence in that chain matters and must be kept exactly. It runs fulfilment by Skroutz first, then store pickup, then a non-null `ShippingCost` (station pickup), then a courier equal to `SkroutzDefaults.SkroutzLastMileCourier` (case-insensitive, after trimming), then any non-blank voucher or courier (courier waybill), and finally `Unknown`. I want the same sequence written as a flat list of early returns in a small static method. It takes the DTO and the two flags already computed on the record. Every branch then reads as a condition and its result, and the ordering sits on the page top to bottom.

I pass `record.FulfilledBySkroutz` and `record.StorePickup` rather than recomputing `order.FulfilledBySkroutz == true` inside the helper. The present code reads those two from the record, so passing them keeps the logic identical and means the `== true` normalisation lives in one place. The remaining conditions read straight from `order`, exactly as they do now: `ShippingCost`, `Courier` and `CourierVoucher`. The helper returns `SkroutzShipmentMode`, which is probably the enum type behind the record property, since the record is assigned its members directly.

The item loop is the second target. It trims `line.Id!` once for the dictionary lookup and again when building a new `SkroutzOrderItem`. It then runs thirteen assignments that depend only on `item` and `line`. None of them touch `record`, the account or any service. That makes them a natural static mapping method. The loop body then shrinks to three steps: find or create the item by its trimmed id, apply the line, and insert or update. The trimmed id becomes a local that serves both the lookup and the new item's `LineItemId`.

The new item still gets `LineItemId` capped at 50 characters while the lookup uses the full trimmed id. I keep that asymmetry as it is, because changing the key would change which existing rows match. This refactor is not the place to change matching.

Three values follow the same pattern of trimming a possibly null string and capping its length: `ShopUid`, `ShopVariationUid` and the line id. A one-line static helper that wraps `CommonHelper.EnsureMaximumLength(value?.Trim(), maxLength)` states that intent once. I use it only where the present code already trims. `ProductName`, `Ean`, `Mpn`, the size fields and `ExtraInfo` are not trimmed today, so they keep the plain `EnsureMaximumLength` call and store exactly what they store now.

I deliberately do not route `order.Code.Trim()` through the new helper. Today a null `Code` would throw there, and the helper would quietly yield null. That is a behaviour change, not a simplification. The same goes for `State`, which is also lower-cased and does not fit the helper's shape.

I also consider pulling the pickup-location sync at the end of the method into its own async method. It is self-contained, but it is short, linear and already easy to read. Extracting it would add churn without removing any duplication or nesting. The same holds for the block that copies snapshot fields onto the record: it is long but flat, with one assignment per line, and splitting it would only move the lines around. I leave both in place.

For the line mapping I introduce a local for `line.Size` inside the helper. The size object is consulted five times: for the variation uid fallback, EAN, MPN, label and value. Reading it once removes the repeated member access and makes the "size first, then line" fallback for EAN and MPN easier to scan. `line.ShopVariationUid ?? size?.ShopVariationUid` keeps the line-level value first, as the present expression does. Trimming after the coalesce gives the same result as trimming the coalesced value in parentheses.

Some worked values. Take an order with `FulfilledBySkroutz` and `StorePickup` both false, `ShippingCost` of 2.5 and `Courier` of "X". The present chain yields `StationPickup`, because the shipping-cost test comes before any courier test. The flat version returns at the same third check, so the result is the same. Now take an order with no shipping cost, a null `Courier` and an empty `CourierVoucher`. Today it falls through to `Unknown`, and the new method also reaches its final return with `Unknown`.

For a line with `Id` of "  123  ", a null `ShopVariationUid` and a size whose `ShopVariationUid` is " v-9 ", the present loop looks up "123". When creating an item it stores `LineItemId` "123" and `ShopVariationUid` "v-9". The reshaped loop computes `lineId` as "123" once, looks up the same key, and the mapping helper stores "v-9" through the trim-and-cap helper. `Commission` stays at `line.Commission ?? 0`, and `PriceIncludesVat` stays true unless the DTO says false.

Nothing outside the method changes. The method keeps its signature and return tuple. The new helpers are private and static. The calls to `InsertAsync`, `UpdateAsync`, `GetItemsAsync`, `InsertItemAsync` and `UpdateItemAsync` happen in the same order with the same objects. Other code in the program constructs `SkroutzManager` and calls its public members such as `IsFinalState`, and none of that is affected.

A test should pin the shipment mode precedence by feeding combinations of flags and fields. Fulfilment plus store pickup must give fulfilment. Store pickup plus shipping cost must give store pickup. A shipping cost plus the last-mile courier must give station pickup. A padded, differently-cased last-mile courier must give last mile. A courier name alone must give courier waybill, and nothing set must give unknown. A second test should upsert the same snapshot twice with a padded line id and check that only one item exists and that its trimmed fields match.

@@ -72,17 +72,7 @@
         record.ShippingCost = order.ShippingCost;
         record.LastPayload = record.PiiDeletedOnUtc == null ? body : null;
         record.LastCheckedUtc = now;
-        record.ShipmentMode = record.FulfilledBySkroutz
-            ? SkroutzShipmentMode.SkroutzFulfillment
-            : record.StorePickup
-                ? SkroutzShipmentMode.StorePickup
-                : order.ShippingCost != null
-                    ? SkroutzShipmentMode.StationPickup
-                    : string.Equals(order.Courier?.Trim(), SkroutzDefaults.SkroutzLastMileCourier, StringComparison.InvariantCultureIgnoreCase)
-                        ? SkroutzShipmentMode.SkroutzLastMile
-                    : !string.IsNullOrWhiteSpace(order.CourierVoucher) || !string.IsNullOrWhiteSpace(order.Courier)
-                        ? SkroutzShipmentMode.CourierWaybill
-                        : SkroutzShipmentMode.Unknown;
+        record.ShipmentMode = ResolveShipmentMode(order, record.FulfilledBySkroutz, record.StorePickup);
 
         if (changes.IsNew)
             await _skroutzOrderService.InsertAsync(record);
@@ -94,21 +84,10 @@
             .GroupBy(item => item.LineItemId).ToDictionary(group => group.Key, group => group.First());
         foreach (var line in lineItems.Where(line => !string.IsNullOrWhiteSpace(line.Id)))
         {
-            if (!existingByUid.TryGetValue(line.Id!.Trim(), out var item))
-                item = new SkroutzOrderItem { SkroutzOrderId = record.Id, LineItemId = CommonHelper.EnsureMaximumLength(line.Id!.Trim(), 50) };
-            item.ShopUid = CommonHelper.EnsureMaximumLength(line.ShopUid?.Trim(), 200);
-            item.ShopVariationUid = CommonHelper.EnsureMaximumLength((line.ShopVariationUid ?? line.Size?.ShopVariationUid)?.Trim(), 200);
-            item.ProductName = CommonHelper.EnsureMaximumLength(line.ProductName, 400);
-            item.Ean = CommonHelper.EnsureMaximumLength(line.Size?.Ean ?? line.Ean, 20);
-            item.Mpn = CommonHelper.EnsureMaximumLength(line.Size?.Mpn ?? line.Mpn, 80);
-            item.Quantity = line.Quantity;
-            item.UnitPrice = line.UnitPrice;
-            item.TotalPrice = line.TotalPrice;
-            item.PriceIncludesVat = line.PriceIncludesVat != false;
-            item.Commission = line.Commission ?? 0;
-            item.SizeLabel = CommonHelper.EnsureMaximumLength(line.Size?.Label, 50);
-            item.SizeValue = CommonHelper.EnsureMaximumLength(line.Size?.Value, 100);
-            item.ExtraInfo = CommonHelper.EnsureMaximumLength(line.ExtraInfo, 1000);
+            var lineId = line.Id!.Trim();
+            if (!existingByUid.TryGetValue(lineId, out var item))
+                item = new SkroutzOrderItem { SkroutzOrderId = record.Id, LineItemId = CommonHelper.EnsureMaximumLength(lineId, 50) };
+            ApplyLineItem(item, line);
             if (item.Id == 0)
                 await _skroutzOrderService.InsertItemAsync(item);
             else
@@ -130,4 +109,47 @@
 
         return (record, changes);
     }
+
+    private static SkroutzShipmentMode ResolveShipmentMode(SkroutzOrderDto order, bool fulfilledBySkroutz, bool storePickup)
+    {
+        if (fulfilledBySkroutz)
+            return SkroutzShipmentMode.SkroutzFulfillment;
+
+        if (storePickup)
+            return SkroutzShipmentMode.StorePickup;
+
+        if (order.ShippingCost != null)
+            return SkroutzShipmentMode.StationPickup;
+
+        if (string.Equals(order.Courier?.Trim(), SkroutzDefaults.SkroutzLastMileCourier, StringComparison.InvariantCultureIgnoreCase))
+            return SkroutzShipmentMode.SkroutzLastMile;
+
+        if (!string.IsNullOrWhiteSpace(order.CourierVoucher) || !string.IsNullOrWhiteSpace(order.Courier))
+            return SkroutzShipmentMode.CourierWaybill;
+
+        return SkroutzShipmentMode.Unknown;
+    }
+
+    private static void ApplyLineItem(SkroutzOrderItem item, LineItemDto line)
+    {
+        var size = line.Size;
+        item.ShopUid = TrimToLength(line.ShopUid, 200);
+        item.ShopVariationUid = TrimToLength(line.ShopVariationUid ?? size?.ShopVariationUid, 200);
+        item.ProductName = CommonHelper.EnsureMaximumLength(line.ProductName, 400);
+        item.Ean = CommonHelper.EnsureMaximumLength(size?.Ean ?? line.Ean, 20);
+        item.Mpn = CommonHelper.EnsureMaximumLength(size?.Mpn ?? line.Mpn, 80);
+        item.Quantity = line.Quantity;
+        item.UnitPrice = line.UnitPrice;
+        item.TotalPrice = line.TotalPrice;
+        item.PriceIncludesVat = line.PriceIncludesVat != false;
+        item.Commission = line.Commission ?? 0;
+        item.SizeLabel = CommonHelper.EnsureMaximumLength(size?.Label, 50);
+        item.SizeValue = CommonHelper.EnsureMaximumLength(size?.Value, 100);
+        item.ExtraInfo = CommonHelper.EnsureMaximumLength(line.ExtraInfo, 1000);
+    }
+
+    private static string? TrimToLength(string? value, int maxLength)
+    {
+        return CommonHelper.EnsureMaximumLength(value?.Trim(), maxLength);
+    }
 }
